An active quest leaves its slot only once it has been completed and its reward collected. A player who dislikes a quest, or can no longer finish it, is stuck with it, and that slot is dead for good.

Let the quest screen exchange an unfinished active quest for a new one in the same slot. Progress is lost, nothing is paid, and the exchange survives a restart. The screen also needs to know beforehand whether an exchange is possible. Completed quests must be refused, as must exchanges when no other quest is on offer. Collecting rewards stays as it is. Any price or limit is the screen's business.

The only visible way for a quest to give up its place is the assignment that puts the result of GenerateQuest at the index of the old quest, followed by Save. That sits at the end of the reward path, which QuestMenu reaches through GainRewardForQuest. For an unfinished quest that method probably does nothing, since a reward presumes completion. So a quest that the player will not or cannot finish holds its slot indefinitely, and with only three active quests one dead slot is a large share of the feature.

The replacement step itself is already right for an exchange: same list position, hence the same Quests.data key, and a save straight after. I want the reward path and the exchange to share it, so I move those two statements into a small private helper, ReplaceQuest. The reward path then runs the same statements in the same order as today, and the two routes cannot drift apart in how they treat slots.

The public part is a pair, CanSwapQuest and SwapQuest. The screen needs the question separately from the action, because it has to grey out a button before anyone presses it. SwapQuest asks the same question itself and returns false without touching anything when the answer is no, so a stale button press is harmless. Loosening GainRewardForQuest to accept unfinished quests would be shorter, but it would mix paying out with giving up, and its existing caller would suddenly get a different result for unfinished quests.

Two refusals are simple. A completed quest still owes the player something, so swapping it would throw that reward away. A quest that is no longer in ActualQuests has no slot, and IndexOf would give -1, which as a list index throws; Contains rules that out first. A screen holding on to a quest that has just been replaced is the likely way to get there.

The third refusal needs more care. While candidates are gathered, a type that matches an active quest is marked as present, except KillMonster. The quest being swapped is still in the list at that moment, so its own type is excluded too. That is what I want, since an exchange that hands back the same type would feel broken. For KillMonster the type may come again, and the monster draw further down probably avoids the monsters already targeted; that is worth checking. The consequence is that the candidate list can end up empty, and I do not know that GenerateDrop copes with an empty list. Splitting the gathering out of GenerateQuest as GetAvailableDrops lets CanSwapQuest look at the count before any draw happens, while GenerateQuest feeds the same list to GenerateDrop as before.

Take a table with exactly three types, none of them KillMonster, all three active. Every type is marked present, the list has zero entries, and CanSwapQuest returns false, so the quest and its progress stay. Add a fourth ordinary type that is free to be offered, and the list has one entry. Swapping the unfinished quest at index 1 then puts a quest of that fourth type at index 1, and SwapQuest returns true. Today neither case has any call to make: the quest at index 1 simply stays until it is finished and collected.

I deliberately leave price and limits out. Free, unlimited exchanges would let a player fish for generous quests, but whether to charge credits or allow one a day is a decision for the screen that offers the button. The boolean result gives it a safe point at which to charge. The exchange does not raise OnQuestCompleted either, because nothing has been completed.

Tests should pin down that a swap keeps the list length and position, that the new quest has a different type when the old one is not KillMonster, and that the stored slot holds the new quest afterwards. They should also cover all three refusals, checking that the list is unchanged each time, and confirm that collecting a reward still replaces the quest in its own slot. The header comment on what rewrites the saved slots has to mention the exchange as well.

@@ -3,8 +3,9 @@
  * advances their progress from game events and pays out rewards. ParseLine fills questInfo from
  * the quests table, which must happen before Load or GenerateQuest, since generation draws only
  * from those entries. Load fills ActualQuests from PlayerPrefs slots Quests.data1 to Quests.data3,
- * generating and saving any empty slot, and every progress change or reward rewrites the saved
- * slots. Completing a quest bumps stat and achievement counters and raises OnQuestCompleted.
+ * generating and saving any empty slot, and every progress change, reward or swap rewrites the
+ * saved slots. SwapQuest trades an unfinished quest for a new one and pays nothing. Completing
+ * a quest bumps stat and achievement counters and raises OnQuestCompleted.
  */
 namespace DeadShell
 {
@@ -142,9 +143,40 @@
 
                 // The replacement goes into the same list slot, so it is saved under the same
                 // Quests.data key as the quest it replaces.
-                ActualQuests[ActualQuests.IndexOf(quest)] = GenerateQuest();
-                Save();
-            }
+                ReplaceQuest(quest);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SwapQuest would replace this quest: it must be active and unfinished, and
+        /// at least one quest type must be on offer.
+        /// </summary>
+        public bool CanSwapQuest(Quest quest)
+        {
+            // A completed quest still owes its reward, so it leaves only through GainRewardForQuest.
+            if (quest.IsCompleted || !ActualQuests.Contains(quest))
+                return false;
+
+            return GetAvailableDrops().Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces an unfinished quest with a new one; its progress is lost and nothing is paid.
+        /// Returns false and changes nothing if the quest cannot be swapped.
+        /// </summary>
+        public bool SwapQuest(Quest quest)
+        {
+            if (!CanSwapQuest(quest))
+                return false;
+
+            ReplaceQuest(quest);
+            return true;
+        }
+
+        void ReplaceQuest(Quest quest)
+        {
+            ActualQuests[ActualQuests.IndexOf(quest)] = GenerateQuest();
+            Save();
         }
 
         void Save()
@@ -205,7 +237,7 @@
                 goldboxRewardChance));
         }
 
-        Quest GenerateQuest()
+        List<Pair<float, Quest.QtType>> GetAvailableDrops()
         {
             List<Pair<float, Quest.QtType>> drops = new List<Pair<float, Quest.QtType>>();
 
@@ -215,6 +247,7 @@
                 bool isAlreadyPresent = false;
                 foreach (Quest quest in ActualQuests)
                 {
+                    // A quest being replaced is still in the list here, so its type counts as taken.
                     // Дополнительное условие: проверка на отсутствие типа квеста KillMonster - чтобы не было монстров одинаковых
                     if (quest.Type == curQuestPair.Key && curQuestPair.Key != Quest.QtType.KillMonster)
                     {
@@ -235,7 +268,12 @@
                 }    
             }
 
-            var type = DropManager<Quest.QtType>.GenerateDrop(drops);
+            return drops;
+        }
+
+        Quest GenerateQuest()
+        {
+            var type = DropManager<Quest.QtType>.GenerateDrop(GetAvailableDrops());
             var info = questInfo[type];
 
             var target = 0;
